The margin preset texts show the converted length with every digit the conversion yields, so a 0.75 inch side reads as 1.905 in centimetres, and a length that does not convert evenly trails a long tail of digits. A view cannot ask for less. Let the converter parameter carry an optional third part giving the most decimals to show, from 0 to 15, as in "top:Moderate:1". Parameters with only side and preset must give exactly the text they give today, and a third part that is not such a number should yield an empty text, like other malformed parameters.

Each preset branch builds its text the same way: a length in inches goes through Unit.UnitToDip and Unit.DipToUnit, and the result lands in string.Format with "{0} {1}" and no number format. Whatever digits the conversion leaves are therefore what the user reads. That is fine for inches, where the lengths are short literals such as 1 and 0.75, but much less so for a unit that does not divide an inch neatly.

The parameter is the only channel a view has for steering this converter, and it already has a small grammar of parts split on a colon. The present condition demands parameters.Length == 2, so a third part currently makes the whole parameter fail and the result is string.Empty. That makes a third part a safe place to extend: no parameter that produces a text today has one, so nothing useful changes meaning.

I considered simply rounding everything to two decimals. That would be shorter, but it would silently alter the texts of some existing two-part parameters, and the right precision probably differs between units and between places in the UI. An opt-in keeps the choice with the view. I also considered letting the third part be a raw .NET format string, but such strings can themselves contain a colon, and a bad one would throw or print nonsense. A count of decimals is easier to validate and covers the actual need.

For the rounding I use Math.Round on the number and keep the same "{0} {1}" format, rather than a fixed-point format. This reads as "at most this many decimals": one inch stays "1" and does not become "1.00". I pick MidpointRounding.AwayFromZero because the default rounds midpoints to the even digit, which looks wrong to someone checking a half by hand. The number still goes through string.Format without an explicit culture, so the decimal separator is chosen as it is now; the culture argument stays out of this, since using it could change existing texts.

Take "left:Moderate" with a centimetre unit. The 0.75 inch goes through DIPs and comes out as 1.905, give or take floating-point noise, followed by the localized unit name; that holds before and after. With "left:Moderate:1" the present condition fails on three parts and gives an empty string, while the new code rounds to 1.9 and appends the same unit name. "top:Normal:2" with unit Inch likewise goes from an empty string to 1 and the unit name.

The bounds need care. Math.Round throws for a double when asked for more than 15 digits or for a negative count, and an exception out of a binding converter is a poor answer to a typo in markup. So the third part is parsed with NumberStyles.None, which refuses signs and spaces, and is checked against 15. "top:Wide:16", "top:Wide:-1" and "top:Wide:" all end in the empty string, which is how the method already treats a parameter it cannot read. Four parts still fail as well.

Six return statements repeat the conversion and formatting, and rounding in each of them would mean six copies of the same condition. I move that expression into one private helper taking the inches, and the branches keep only what differs between them, the length itself. When there is no third part, the helper receives a marker value of -1 and skips rounding, so the double reaches string.Format untouched. The descriptions of the parameter and of what falls through to the empty string have to follow the new rule.

Tests should pin the two-part results for every preset and side in inches and in one metric unit, then the same with a third part of 1, and zero and 15 as the accepted limits. Zero deserves an explicit case: 0.5 inch shown with no decimals becomes 1, which is correct rounding but a poor choice for a view working in inches. The malformed third parts above should each be asserted to give an empty string and not throw.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Turns a UnitTypes value into a text such as "1 Inch" for one side of a margin preset. The
-    /// parameter is "side:preset", for example "top:Moderate".
+    /// parameter is "side:preset", for example "top:Moderate". An optional third part, as in
+    /// "top:Moderate:1", rounds the number to at most that many decimals, from 0 to 15.
     /// </summary>
     internal sealed class MarginsToUnitConverter : System.Windows.Data.IValueConverter
     {
+        // The most decimals that Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
+        // Stands for a parameter without a third part, which leaves the number as converted.
+        private const int Unrounded = -1;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -30,20 +37,26 @@
             string localizedUnit = Localizer.GetString(unit.ToString());
 
             PageMarginTypes pageMarginType;
-            // Parameters that do not split into exactly two parts, or that name no known preset,
-            // fall through to an empty string.
-            if (parameters.Length == 2 && Enum.TryParse(parameters[1], out pageMarginType))
+            int decimals = Unrounded;
+            // Parameters that do not split into two or three parts, that name no known preset, or
+            // whose third part is not a whole number from 0 to MaxDecimals, fall through to an
+            // empty string.
+            bool isWellFormed = parameters.Length == 2
+                || (parameters.Length == 3
+                    && int.TryParse(parameters[2], NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                    && decimals <= MaxDecimals);
+            if (isWellFormed && Enum.TryParse(parameters[1], out pageMarginType))
             {
                 switch (pageMarginType)
                 {
                     case PageMarginTypes.Normal:
                         // Each preset is given in inches and passed through DIPs, so with unit
                         // Inch this reads "1", and with other units it reads the same length
-                        // converted.
-                        return string.Format("{0} {1}", Unit.DipToUnit(Unit.UnitToDip(1, UnitTypes.Inch), unit), localizedUnit);
+                        // converted, rounded if the parameter asks for that.
+                        return FormatLength(1, unit, decimals, localizedUnit);
 
                     case PageMarginTypes.Narrow:
-                        return string.Format("{0} {1}", Unit.DipToUnit(Unit.UnitToDip(0.5, UnitTypes.Inch), unit), localizedUnit);
+                        return FormatLength(0.5, unit, decimals, localizedUnit);
 
                     case PageMarginTypes.Moderate:
                         {
@@ -52,11 +65,11 @@
                             if (parameters[0].Equals("top", StringComparison.OrdinalIgnoreCase)
                            || parameters[0].Equals("bottom", StringComparison.OrdinalIgnoreCase))
                             {
-                                return string.Format("{0} {1}", Unit.DipToUnit(Unit.UnitToDip(1, UnitTypes.Inch), unit), localizedUnit);
+                                return FormatLength(1, unit, decimals, localizedUnit);
                             }
                             else
                             {
-                                return string.Format("{0} {1}", Unit.DipToUnit(Unit.UnitToDip(0.75, UnitTypes.Inch), unit), localizedUnit);
+                                return FormatLength(0.75, unit, decimals, localizedUnit);
                             }
                         }
 
@@ -65,14 +78,29 @@
                            || parameters[0].Equals("bottom", StringComparison.OrdinalIgnoreCase))
                         {
                             // Wide gives 1 inch on top and bottom and 2 inches on the other sides.
-                            return string.Format("{0} {1}", Unit.DipToUnit(Unit.UnitToDip(1, UnitTypes.Inch), unit), localizedUnit);
+                            return FormatLength(1, unit, decimals, localizedUnit);
                         }
-                        return string.Format("{0} {1}", Unit.DipToUnit(Unit.UnitToDip(2, UnitTypes.Inch), unit), localizedUnit);
+                        return FormatLength(2, unit, decimals, localizedUnit);
                 }
             }
 
             // Also reached for presets that have no case here.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a length in inches to the unit and appends the unit's name. The number is
+        /// rounded to the given decimals unless that is Unrounded.
+        /// </summary>
+        private static string FormatLength(double inches, UnitTypes unit, int decimals, string localizedUnit)
+        {
+            double length = Unit.DipToUnit(Unit.UnitToDip(inches, UnitTypes.Inch), unit);
+            if (decimals != Unrounded)
+            {
+                length = Math.Round(length, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            return string.Format("{0} {1}", length, localizedUnit);
         }
 
         /// <summary>
